The drop animation component spells out some of its steps more than once. Cancelling a running drop is written in full both when a drop is started and when an object is put straight on its landing spot, and the exact landing pose is set by hand in two places as well. The falling loop also works out its progress separately for position and for scale. Anyone adjusting one copy can easily miss the other, and the two would then disagree. Please have each of these steps stated once, with the nesting around them reduced. Timing, landing pose, deferred starts and everything callers use must stay exactly as they are.

The component has two ways to bring an object to rest. One is the normal landing in MidDrop, the other is SetOrgPos, which cuts a drop short. Both assign _OrgPos to the position and Vector3.one to the scale, each with its own pair of lines. Likewise, both Play and SetOrgPos carry the same four-line check that stops the stored coroutine and clears the field. Nothing is broken today, but the meaning of "landed" and "cancelled" lives in two places each, and only careful reading shows that the copies agree.

I want one private method for each of those ideas. StopAnim takes over the null check, the StopCoroutine call and the reset of the field. SnapToOrgPos takes over the two assignments. Splitting them matters, because the callers need different combinations: Play cancels without snapping, MidDrop snaps without cancelling, and SetOrgPos does both, in that order.

The tempting shortcut is to let MidDrop call SetOrgPos, since that already does the snapping. I reject it. MidDrop is the step that follows the falling loop, so it runs as part of the drop itself, and SetOrgPos would stop the very coroutine that is still in progress. Whatever the drop does after landing would then be lost. A helper that only touches the transform has no such side effect and can be used safely from both sides.

Play needs a little care around the branch on activeInHierarchy. At present the active case cancels any earlier coroutine and starts a new one, while the inactive case only sets isOnEnablePlay. I turn this round so the inactive case sets the flag and returns, and the ordinary start follows without nesting. The cancel has to stay below that return. Moving it above the check would look harmless, yet it would clear the stored coroutine in the deferred case too, which the present code does not do. Since the branch is the last thing in the method, the early return skips nothing else.

SetOrgPos gets the same treatment. Its whole body sits under a test of isPlaying, so a guard that returns when no drop is playing gives the same result with less depth. It still does not touch isPlaying, and its summary relies on that: the flag stays set so that a later OnEnable can finish the drop. The summary therefore remains accurate as written. I would not fold a reset of the flag into either helper, because that would quietly break this arrangement.

The falling loop has a smaller repetition of the same kind. Position and scale are both interpolated by _temTime / _Speed, written out in each call. Reading it once into a local, _rate, makes it plain that the two always move together. The local must be taken before Time.deltaTime is added, because the comment above explains that the last frame deliberately stops short and leaves the exact pose to MidDrop. The division stays ahead of the addition, so that comment still holds.

Take a drop with _OrgPos at (2, 1) that is interrupted while the object is at (2, 2.5) with isPlaying true. Under the present lines SetOrgPos stops the coroutine, sets the field to null, moves the object to (2, 1) and gives it a scale of one on all axes. Under the new lines StopAnim and then SnapToOrgPos do the same things in the same order. If isPlaying is false, the old condition skips the body and the new guard returns, so the object stays put in both cases.

For the loop, suppose _temTime is a quarter of _Speed. Today each Lerp call receives 0.25 from its own division; afterwards both receive the same 0.25 from _rate. For a deferred start, where the object is inactive in the hierarchy, both versions leave isOnEnablePlay true and start no coroutine. In MidDrop the snap must remain the first step, since the dust effect reads go.thisTrans.position afterwards and has to appear at the landing point.

The public surface does not move. OBJ_Mine calls Play with 0.65f and a delegate, OBJ_Prison calls it with 1f alone, and OBJ_Stone calls SetOrgPos with no arguments. All of these keep compiling and get the same behaviour. The new helpers are private, so no other class can come to depend on them.

A test should pin down the points where a slip would be easy. Calling Play twice on an active object should leave a single drop running. Calling it on an object under an inactive parent should only mark the start as pending. SetOrgPos during a fall should leave the object at _OrgPos at full scale, and calling it with no drop playing should change nothing. A full drop should still land exactly on _OrgPos before the sound and dust are triggered. These probably need play mode, as they depend on coroutines and frame time.

@@ -58,15 +58,13 @@
         _OrgPos = go.thisTrans.position;
         go.thisGobj.SetActive(true);
 
-        if( go.thisGobj.activeInHierarchy ) {
-            if (coroutine != null) {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
-            coroutine = StartCoroutine(AnimDrop());
-        } else {
+        if( !go.thisGobj.activeInHierarchy ) {
             isOnEnablePlay = true;
+            return;
         }
+
+        StopAnim();
+        coroutine = StartCoroutine(AnimDrop());
     }
 
     IEnumerator AnimDrop() {
@@ -78,8 +76,9 @@
             yield return null;
             // The lerp fraction is read before the time is added, so the last frame stops short of
             // the landing point and full scale. MidDrop then snaps both exactly.
-            go.thisTrans.position = Vector2.Lerp(_StartPos, _OrgPos, _temTime / _Speed);
-            go.thisTrans.localScale = Vector2.Lerp(startSize, Vector2.one, _temTime / _Speed);
+            float _rate = _temTime / _Speed;
+            go.thisTrans.position = Vector2.Lerp(_StartPos, _OrgPos, _rate);
+            go.thisTrans.localScale = Vector2.Lerp(startSize, Vector2.one, _rate);
             _temTime += Time.deltaTime;
         }
 
@@ -95,8 +94,7 @@
     }
 
     void MidDrop() {
-        go.thisTrans.position = _OrgPos;
-        go.thisTrans.localScale = Vector3.one;
+        SnapToOrgPos();
         SoundManager.instance.PlayOneShot(8);
         MonoSingleton<DropDustManager>.instance.GetItem().Show(go.thisTrans.position, size);
         MonoSingleton<CameraManager>.instance.shake(false, 0.05f, 0.05f, 0.95f);
@@ -112,6 +110,25 @@
         isPlaying = false;
     }
 
+    /// <summary>
+    /// Cancels the stored drop coroutine, if there is one. Leaves the flags and the transform alone.
+    /// </summary>
+    void StopAnim() {
+        if (coroutine != null) {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the object exactly on the landing point at full scale. Does not stop the coroutine,
+    /// so MidDrop can call it while the drop is still running.
+    /// </summary>
+    void SnapToOrgPos() {
+        go.thisTrans.position = _OrgPos;
+        go.thisTrans.localScale = Vector3.one;
+    }
+
     Vector2 GetStartPos() {
         return new Vector2(_OrgPos.x, _OrgPos.y + _Meter);
     }
@@ -121,13 +138,9 @@
     /// disabled. The next OnEnable that is not marked by isPlayChecking then calls EndDrop.
     /// </summary>
     public void SetOrgPos() {
-        if (isPlaying) {
-            if (coroutine != null) {
-                StopCoroutine(coroutine);
-                coroutine = null;
-            }
-            go.thisTrans.position = _OrgPos;
-            go.thisTrans.localScale = Vector3.one;
-        }
+        if (!isPlaying) return;
+
+        StopAnim();
+        SnapToOrgPos();
     }
 }
